Disposing an UnknownCache does not release everything it handed out. The style profile placeholders are never cleared or let go, so the collection stays alive with its old names, and a style profile looked up afterwards is numbered as if they were still in use. Every other kind of item starts fresh.

Dispose should clear and release the placeholders of every kind, style profiles included, and a kind of item added later should be covered without anyone having to remember the clean-up. Placeholder names, and the stability of names before disposal, must stay exactly as they are.

The defect is an omission. The class declares eight backing fields, one per kind of item, and the last of them is _unknownStyleProfileName. Dispose tests seven fields for null and clears them, then sets the same seven to null. The style profile field appears in neither list, so its collection keeps both its contents and its reference after the cache is marked disposed.

The cause is that the same set of kinds is written out by hand in four places: the field declarations, the lazy getters, the clearing block and the release block. Nothing ties them together. Leaving a kind out of the first two shows up at once, because its property would not work. Leaving it out of the last two compiles and runs without complaint, and that is the state style profiles are in now.

A concrete case shows the effect. Take a cache where UnknownStyleProfileName is read with Guid A, which gives "UnknownStyleProfile", then call Dispose, then read the same property with Guid B. Under the present lines the field is still set, so the getter returns the old collection, A still holds the base name, and B gets "UnknownStyleProfile1". With the collection released, the getter builds an empty one and B gets "UnknownStyleProfile".

The same sequence on views already behaves properly today. Guid A gives "UnknownView", Dispose clears the set and nulls the field, and Guid B then gives "UnknownView" again from a new collection. After the change the result is identical, reached by a different route. So I am bringing one kind into line with the other seven, and no new policy is needed for what disposal means.

The smallest repair is five more lines in Dispose for the missing field. It would cure today's symptom and leave the trap in place for the ninth kind. Since the getters all share one shape and differ only in key type and base name, I prefer to remove the repetition that allowed the gap.

I considered keeping the fields and passing each by reference to a shared helper that also adds the new collection to a list. Clearing would then be driven by the list, but releasing would not: each field would still hold its own reference, and Dispose would still need a hand-written row of null assignments. Half of the fault would survive, so the fields themselves have to go.

Instead the cache keeps a single dictionary from base name to collection. A private generic method looks the name up, returns what it finds, and otherwise builds a collection and files it before returning it. No property can obtain a collection by that route without it being in the dictionary, so Dispose can walk the values and then empty the dictionary, and coverage follows from creation.

The collections have different key types: long for images, string for fonts and Guid for the rest. They share no closed generic type that would let one dictionary hold them all directly. What they do share is IDisposable, which is also the only thing Dispose needs from them, so that is the value type. The helper casts back to the requested collection type, and the cast is sound as long as each base name is always requested with the same key type.

That makes the base names carry more weight than before, because each one is now a lookup key as well as a prefix. Two kinds with the same name and the same key type would silently share a collection, and with different key types the cast would fail. I therefore put the eight names together as constants under a comment that says they must differ. The strings are the ones the getters pass now, so the generated names do not move.

Laziness is preserved. Today a collection comes into being on the first read of its property, and the helper does the same. A cache that is never asked for fonts never builds a font collection, and Dispose has nothing to visit for it, so the null tests are no longer needed. Repeated reads of one property return the same instance, which is what keeps the name for a given key stable.

Clearing now goes through each collection's own Dispose where the present code calls Clear, because the dictionary sees only IDisposable. Disposing a collection empties its pairs, so the outcome for the cache is the same. The split on the disposing argument also stays: with false, the collections are not touched and only the references are dropped, now by emptying the dictionary. I empty it and do not null it, because a property read after disposal works today by building a fresh collection and should go on working.

For callers the surface does not change. The property names, their types and the indexer calls stay valid, and FormsFindReference, which reads all eight properties and disposes the cache, needs no adjustment. The one difference anyone could notice is the intended one: style profile names start over after disposal. I doubt that anything depends on the old carry-over, since no other kind offers it.

There are two smaller costs. Each property read now performs a dictionary lookup on a short string where it used to test a field, which should be negligible for this use. A plain dictionary is also not safe for simultaneous first reads from several threads. The present getters have no lock either, and two racing reads could each build a collection, so I treat the cache as single-threaded, as it probably is already, and add no locking.

A test should pin the style profile case first: read with one Guid, dispose, read with another, and expect the bare "UnknownStyleProfile". It is worth running the same sequence over all eight properties, and holding a collection reference across Dispose to assert that its Count is zero. Further checks should cover two reads of one key returning the same name before disposal, a second key getting the suffix 1, different kinds not affecting each other's numbering, and a second Dispose call being harmless.

@@ -4,8 +4,9 @@
  * otherwise). UnknownCache creates each collection only when its property is first read, giving it
  * a base name such as "UnknownView". A collection's indexer returns the name already paired with a
  * key. For a new key it returns the base name, or the base name followed by the lowest number from
- * 1 that no pair uses yet. Dispose clears and releases the collections it tracks and marks the
- * cache disposed, so later Dispose calls do nothing.
+ * 1 that no pair uses yet. The cache files every collection it creates in one store, under its base
+ * name. Dispose clears and releases everything in that store and marks the cache disposed, so later
+ * Dispose calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,46 @@
     internal class UnknownCache : IDisposable
     {
         /// <summary>
-        /// Each backing field stays null until its property is first read, which is why Dispose
-        /// tests for null before clearing.
-        /// </summary>
-        private UnknownCollection<long> _unknownImageName;
-        private UnknownCollection<Guid> _unknownValidationPatternName;
-        private UnknownCollection<Guid> _unknownViewName;
-        private UnknownCollection<Guid> _unknownFormName;
-        private UnknownCollection<Guid> _unknownSmartObjectName;
-        private UnknownCollection<string> _unknownFontName;
-        private UnknownCollection<Guid> _unknownEnvironmentFieldName;
-        private UnknownCollection<Guid> _unknownStyleProfileName;
+        /// Base name for each kind of item. It is the prefix of the generated placeholders and also
+        /// the key of the kind's collection in the store, so no two of these may be equal.
+        /// </summary>
+        private const string ImageBaseName = "UnknownImage";
+        private const string StyleProfileBaseName = "UnknownStyleProfile";
+        private const string ValidationPatternBaseName = "UnknownValidationPattern";
+        private const string ViewBaseName = "UnknownView";
+        private const string FormBaseName = "UnknownForm";
+        private const string SmartObjectBaseName = "UnknownSmartObject";
+        private const string FontBaseName = "UnknownFont";
+        private const string EnvironmentFieldBaseName = "UnknownEnvironmentField";
+
+        /// <summary>
+        /// Every collection created so far, by base name. The key types differ per kind, so the
+        /// values are held as IDisposable, which is all that Dispose needs from them. This is the
+        /// only place where the cache keeps a reference to a collection.
+        /// </summary>
+        private readonly Dictionary<string, IDisposable> _collections = new Dictionary<string, IDisposable>();
 
         public UnknownCache() { }
+
+        /// <summary>
+        /// Returns the collection stored under the base name. The first request for a name builds
+        /// the collection and stores it, which is what makes Dispose cover it.
+        /// </summary>
+        /// <typeparam name="KeyType">Type of the item's id. It must be the same on every request
+        /// for one base name.</typeparam>
+        /// <param name="basename">One of the base name constants of this class.</param>
+        private UnknownCollection<KeyType> GetCollection<KeyType>(string basename)
+        {
+            IDisposable existing;
+            if (_collections.TryGetValue(basename, out existing))
+            {
+                return (UnknownCollection<KeyType>)existing;
+            }
+
+            UnknownCollection<KeyType> created = new UnknownCollection<KeyType>(basename);
+            _collections.Add(basename, created);
+            return created;
+        }
 
         #region Properties
 
@@ -44,11 +72,7 @@
         {
             get
             {
-                if (_unknownImageName == null)
-                {
-                    _unknownImageName = new UnknownCollection<long>("UnknownImage");
-                }
-                return _unknownImageName;
+                return GetCollection<long>(ImageBaseName);
             }
         }
 
@@ -56,11 +80,7 @@
         {
             get
             {
-                if (_unknownStyleProfileName == null)
-                {
-                    _unknownStyleProfileName = new UnknownCollection<Guid>("UnknownStyleProfile");
-                }
-                return _unknownStyleProfileName;
+                return GetCollection<Guid>(StyleProfileBaseName);
             }
         }
 
@@ -68,11 +88,7 @@
         {
             get
             {
-                if (_unknownValidationPatternName == null)
-                {
-                    _unknownValidationPatternName = new UnknownCollection<Guid>("UnknownValidationPattern");
-                }
-                return _unknownValidationPatternName;
+                return GetCollection<Guid>(ValidationPatternBaseName);
             }
         }
 
@@ -80,11 +96,7 @@
         {
             get
             {
-                if (_unknownViewName == null)
-                {
-                    _unknownViewName = new UnknownCollection<Guid>("UnknownView");
-                }
-                return _unknownViewName;
+                return GetCollection<Guid>(ViewBaseName);
             }
         }
 
@@ -92,11 +104,7 @@
         {
             get
             {
-                if (_unknownFormName == null)
-                {
-                    _unknownFormName = new UnknownCollection<Guid>("UnknownForm");
-                }
-                return _unknownFormName;
+                return GetCollection<Guid>(FormBaseName);
             }
         }
 
@@ -104,11 +112,7 @@
         {
             get
             {
-                if (_unknownSmartObjectName == null)
-                {
-                    _unknownSmartObjectName = new UnknownCollection<Guid>("UnknownSmartObject");
-                }
-                return _unknownSmartObjectName;
+                return GetCollection<Guid>(SmartObjectBaseName);
             }
         }
 
@@ -120,11 +124,7 @@
         {
             get
             {
-                if (_unknownFontName == null)
-                {
-                    _unknownFontName = new UnknownCollection<string>("UnknownFont");
-                }
-                return _unknownFontName;
+                return GetCollection<string>(FontBaseName);
             }
         }
 
@@ -132,11 +132,7 @@
         {
             get
             {
-                if (_unknownEnvironmentFieldName == null)
-                {
-                    _unknownEnvironmentFieldName = new UnknownCollection<Guid>("UnknownEnvironmentField");
-                }
-                return _unknownEnvironmentFieldName;
+                return GetCollection<Guid>(EnvironmentFieldBaseName);
             }
         }
         #endregion
@@ -157,44 +153,16 @@
                 // false, only the references below are dropped.
                 if (disposing)
                 {
-                    if (_unknownImageName != null)
+                    // Disposing a collection clears its pairs. The store holds every collection
+                    // that was ever built, so no kind of item has to be named here.
+                    foreach (IDisposable collection in _collections.Values)
                     {
-                        _unknownImageName.Clear();
-                    }
-                    if (_unknownValidationPatternName != null)
-                    {
-                        _unknownValidationPatternName.Clear();
-                    }
-                    if (_unknownViewName != null)
-                    {
-                        _unknownViewName.Clear();
-                    }
-                    if (_unknownFormName != null)
-                    {
-                        _unknownFormName.Clear();
-                    }
-                    if (_unknownSmartObjectName != null)
-                    {
-                        _unknownSmartObjectName.Clear();
-                    }
-                    if (_unknownFontName != null)
-                    {
-                        _unknownFontName.Clear();
-                    }
-                    if (_unknownEnvironmentFieldName != null)
-                    {
-                        _unknownEnvironmentFieldName.Clear();
+                        collection.Dispose();
                     }
                 }
                 // References are released whether or not disposing is true, so the collections can
                 // be collected even when clearing was skipped.
-                _unknownImageName = null;
-                _unknownValidationPatternName = null;
-                _unknownViewName = null;
-                _unknownFormName = null;
-                _unknownSmartObjectName = null;
-                _unknownFontName = null;
-                _unknownEnvironmentFieldName = null;
+                _collections.Clear();
 
                 disposed = true;
             }
